A scheduled action can only change its interval for good. If it wants one longer or shorter wait, for example to back off after a failed run, it has to overwrite the interval, remember the old value itself and restore it on the next run. An action should be able to ask for a different interval for a single wait, after which the regular one applies again by itself. It should also be able to read the regular interval meanwhile. Zero or negative single waits are refused, and setting the regular interval discards a single-wait request.

The context keeps exactly one interval. The constructor writes it to `Interval`, and `SetInterval` overwrites the same property after refusing negative values. Nothing in the class remembers what the value was before, so a change made for one wait is a change made for all later ones.

That hurts an action that wants to react to a single run. Take a context built with 60 seconds whose action fails and wants five minutes of peace. With the present lines it calls `SetInterval` with five minutes, and `Interval` reads five minutes from then on, until somebody puts 60 seconds back. The action has to carry the old value in its own state and notice on the next run that it owes a restore. If it forgets, the schedule has quietly changed for good.

What I want is a second, short-lived value beside the regular one. `RegularInterval` takes over the role the old auto-property had, and `Interval` becomes a computed property: the one-off length while one is in force, the regular value otherwise. The runner reads `context.Interval` both in its loop condition and when it works out how long to wait, including the strict mode that subtracts the elapsed time. Keeping `Interval` as the effective value means that code needs no change to honour the request.

The harder question is when a one-off ends. A plain nullable field cleared in `ResetIntervalCanceller` looks tempting, but it is only right if the action runs while the canceller of its own wait is already alive. If the action ran before the reset, the clear would wipe the request before the wait it was meant for. I believe the runner resets first and runs the action inside that scope, but that is an inference, and I do not want the context to depend on it.

So I tie the one-off to a wait, and a wait already has an identity here: its interval canceller. If a live canceller exists when `SetNextInterval` is called, the one-off belongs to it. If there is none, or the last one is disposed, the one-off is pending, and the next `ResetIntervalCanceller` attaches it to the canceller it has just created. The one-off is used up once its canceller is disposed. Both orders of action and reset then give one wait, no more and no less.

Going through the same example: with a live canceller, the action calls `SetNextInterval` with five minutes. `Interval` reads five minutes and `RegularInterval` still reads 60 seconds. When the canceller is disposed, `Interval` reads 60 seconds again at once, before the next reset. That timing matters because the loop condition looks at `Interval` between waits, and it should judge the schedule by the regular value, not by a request that has already been served.

The runner keeps looping only while `Interval` is greater than zero, so zero serves as an end signal rather than as a very short wait. `SetInterval` accepts zero and must go on doing so. For a single wait I refuse zero as well as negative values, since a pending zero could end the whole schedule by accident. An action that wants no wait at all already has `SkipInterval` for that.

The two setters also need a rule between them. Today, reading `Interval` straight after `SetInterval` gives the value just passed, and I want to keep that. `SetInterval` therefore discards any one-off. With a one-off of five minutes in force, `SetInterval(TimeSpan.Zero)` leaves `Interval` at zero, so an action that ends its schedule this way still does. The price is that somebody who wants both must set the regular interval first, and the doc comment says that a one-off is discarded.

A skipped wait should count as the wait. If an action asks for five minutes and the wait is then skipped, the canceller is disposed as usual and the one-off goes with it. Holding it over would surprise people with a long pause at some later, unrelated point. The code needs nothing extra for this, but it is worth a line on `SkipInterval`, because the opposite reading is just as natural.

Threads deserve a moment. The length and its canceller live together in one small immutable object, and `Interval` copies the reference once before looking at it, so a reader never combines one request's length with another's canceller. I am not adding a lock. The method is meant for the action itself, and a call from elsewhere that coincides with a reset could still lose its request. A call made while a wait is already running belongs to that wait and probably cannot stretch it, since the runner works out the length beforehand. The doc comment says so.

For existing callers nothing moves. As long as nobody asks for a one-off, the field stays null, `Interval` returns `RegularInterval`, and that holds whatever the constructor or `SetInterval` wrote last. The check on negative values and its message stay as they are. The setter of `Interval` was private, so turning it into a computed property takes nothing away from code outside the class.

Tests should pin down both orders: a one-off set after a reset, and one set before the first reset, each in force until its canceller is disposed and gone afterwards. Further cases are worth having: zero and negative one-offs throw without touching `Interval`, a second `SetNextInterval` replaces the first, `SetInterval` discards a one-off, and `RegularInterval` stays put throughout. One more should run two resets in a row after a single request and check that the second wait sees the regular value.

@@ -3,7 +3,8 @@
  * interval to wait next, and a canceller replaced for each wait. Cancel flags the context, cancels
  * the action token and cuts short the current wait, while SkipInterval only marks the wait as
  * skipped. ResetIntervalCanceller may be called only after the previous interval canceller is
- * disposed.
+ * disposed. The interval is the regular one unless a one-off was set for a single wait; a one-off
+ * ends when the canceller of its wait is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -15,14 +16,28 @@
     {
         private readonly TaskCanceller actionCanceller;
         private TaskCanceller intervalCanceller;
+        private OneOffInterval oneOffInterval;
 
         internal TaskActionContext(TimeSpan interval )
         {
             actionCanceller = new TaskCanceller();
-            Interval = interval;
+            RegularInterval = interval;
         }
 
-        public TimeSpan Interval { get; private set; }
+        /// <summary>
+        /// The one-off interval while one is in force, otherwise the regular interval.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get
+            {
+                var oneOff = oneOffInterval;
+                return oneOff != null && !oneOff.IsUsedUp ? oneOff.Length : RegularInterval;
+            }
+        }
+
+        public TimeSpan RegularInterval { get; private set; }
+
         /// <summary>
         /// False before the first ResetIntervalCanceller call, since no interval canceller exists
         /// yet.
@@ -48,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// A skipped wait still uses up the one-off interval that was set for it.
+        /// </summary>
         public void SkipInterval()
         {
             if (intervalCanceller != null && !intervalCanceller.IsDisposed)
@@ -56,10 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the regular interval and discards a one-off interval, if there is one.
+        /// </summary>
         public void SetInterval(TimeSpan interval)
         {
             if (interval < TimeSpan.Zero) throw new ArgumentOutOfRangeException("interval", "Negative time spans are not allowed.");
-            Interval = interval;
+            RegularInterval = interval;
+            oneOffInterval = null;
+        }
+
+        /// <summary>
+        /// Sets the interval of a single wait, after which the regular interval applies again. Meant
+        /// to be called from the action; a wait that is already running keeps its length.
+        /// </summary>
+        public void SetNextInterval(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("interval", "The interval of a single wait must be greater than zero.");
+            // With a live canceller the one-off belongs to that wait, otherwise to the next one.
+            var isWaitOpen = intervalCanceller != null && !intervalCanceller.IsDisposed;
+            oneOffInterval = new OneOffInterval(interval, isWaitOpen ? intervalCanceller : null);
         }
 
         public void Cancel()
@@ -100,7 +134,28 @@
                 isSkipRequested = intervalCanceller.WasSkipRequestedAfterToken();
             }
             intervalCanceller = new TaskCanceller(isSkipRequested);
+            // A pending one-off belongs to the wait that starts here; any other one is used up.
+            var oneOff = oneOffInterval;
+            if (oneOff != null)
+            {
+                oneOffInterval = oneOff.IsPending ? new OneOffInterval(oneOff.Length, intervalCanceller) : null;
+            }
             return intervalCanceller;
+        }
+
+        private sealed class OneOffInterval
+        {
+            private readonly TaskCanceller wait;
+
+            internal OneOffInterval(TimeSpan length, TaskCanceller wait)
+            {
+                Length = length;
+                this.wait = wait;
+            }
+
+            internal TimeSpan Length { get; private set; }
+            internal bool IsPending { get { return wait == null; } }
+            internal bool IsUsedUp { get { return wait != null && wait.IsDisposed; } }
         }
     }
 }
